Every room bar runs at the same hard-coded pace. It adds 0.02 every 0.2 seconds, so a cycle takes about ten seconds. The focus 1 and focus 3 stats always stop at 100, and the focus 1 bonus point always comes with a 1 in 19 chance. To make one room faster, give it a different ceiling or turn its bonus off, the script itself has to change.

These four values should be adjustable on each room's component. Rooms that are not reconfigured must behave as they do now, and nonsensical settings must not break the bar.

Today the pacing of a room's bar is fixed inside progresscount. On each step the else branch adds a literal 0.02f to countdown, waits WaitForSeconds(0.2f) and then restarts itself by name. The payout only happens once countdown exceeds target, which OnEnable sets to 1. Every room therefore fills in roughly fifty steps of a fifth of a second, and nothing on the component can change that.

The same holds for the payouts. The focus 1 branch sets maxsynergy to a literal 100f. The focus 3 branch sets maxmorale to 100f. Both compare the stat's ratio against 1, so 100 is the ceiling for every room. The focus 1 bonus is drawn inline five times, once per roomchar, as an integer Random.Range(1, 20) compared with 9. Because the integer overload excludes its upper bound, that is a 1 in 19 chance, and it is copied verbatim into each branch. A designer who wants a quicker practice room, a lower ceiling on one stat, or no bonus at all has nothing to set.

I want four public fields on the component, next to roomchar, teamcaptain and the icons:
- stepsize for the progress added per step
- stepdelay for the seconds between steps
- statcap for the ceiling of the focus 1 and focus 3 stats
- bonusodds for the bonus chance

Their initializers are the values in use now: 0.02f, 0.2f, 100f and 19. A component created fresh, whether in a scene or from code, gets exactly today's behaviour. For instances already saved in scenes the new fields are probably absent from the serialized data, so they should pick up the same initializer defaults. Existing rooms should not change until someone edits them.

I keep the code that uses these fields from reading them raw. Small private helpers, in the same lowercase naming as progresscount, return the value to use:
- stepvalue falls back to 0.02 when stepsize is zero or negative. With such a step countdown would never pass target, and the room would never pay out.
- delayvalue falls back to 0.2 for a non-positive stepdelay. I prefer that to a tight per-frame loop of restarts.
- capvalue falls back to 100 for a non-positive statcap. Otherwise dividing synergy or morale by a zero cap gives an infinite or NaN ratio. With NaN the comparison with 1 would always be false and the stat would silently stop.
- bonusroll returns false when bonusodds is below 1, which turns the bonus off. Otherwise it draws Random.Range(0, bonusodds) and checks for 0, a 1 in bonusodds chance.

Zero is a meaningful setting for the odds ("no bonus") but not for the float knobs. That is why the fallback rule differs between them.

I considered clamping the fields once in OnEnable instead of going through helpers. But OnEnable only runs when the panel opens, and values changed in the inspector while the bar runs would then slip through unchecked. progresscount already re-reads gamerdata on every run so that focus changes take effect at the next step. Reading the knobs through helpers at the moment of use follows the same pattern and costs nothing noticeable.

I also considered a single speed multiplier instead of separate step and delay fields. Step size and wait answer different needs, though. The delay sets how often the slider visibly moves, while the step sets how many moves make a cycle, and a designer may want a smooth, slow bar or a coarse, fast one. The existing code already has exactly these two literals, so exposing both maps directly onto what is there.

The bonus draw changes shape but not probability. The old draw, Range(1, 20) == 9, and the new Range(0, 19) == 0 each consume one random integer and each hit with probability 1 in 19. The individual outcome for a given random state differs, which matters only if something depends on replaying a seeded sequence. Nothing in these branches suggests that.

Folding the five copies into one call also removes the local rolldice variable from each branch. Each branch now reads as "raise the stat, then maybe raise the paired focus 3 stat". The draw still happens only inside the branch that actually raises the focus 1 stat, so a room at its cap draws nothing, just as before.

The cap keeps the existing ratio logic: the stat divided by statcap, incremented while below 1. Take statcap 50 and a stat of 49. The ratio is 0.98, so the stat rises to 50. At 50 the ratio is exactly 1 and the increment stops. Today that same stat of 50 gives 0.5 and would continue to 100.

A fractional cap such as 50.5 lets the stat reach 51, since 50 / 50.5 is still below 1. That matches how the current comparison already treats the ceiling as "increment while below", and I document the ceiling as the point where incrementing stops. Focus 2 has no ceiling today and I leave it alone, because its growth is a different mechanic with its own overflow reset.

On pacing, take stepsize 0.05 and stepdelay 0.1. The bar needs countdown strictly above 1, so about twenty to twenty-one steps of a tenth of a second pass before a payout, around two seconds against roughly ten today. A large stepsize such as 0.3 overshoots: countdown goes 0.3, 0.6, 0.9, 1.2 and pays out on the next run. The slider is then handed 1.2 for one step. The present code already hands it values just over 1, and the slider probably clamps them, so I accept that.

Several comments become false and need rewording:
- The OnEnable comment quotes steps of 0.02 and 0.2 seconds. It now names them as the defaults of stepsize and stepdelay and notes that tuning them shortens or lengthens the cycle.
- The synergy example ends "caps the stat at 100". It becomes an example at the default statcap.
- The comment explaining Range(1, 20) and the 1 in 19 chance no longer describes anything. It is replaced by one stating the 1 in bonusodds chance, 19 by default.
- The else-branch comment about adding 0.02 and waiting 0.2 seconds now names the fields.

The focus 3 branch only needs maxmorale taken from capvalue. Its increments stay as they are, since the ratio already governs them.

Callers keep working. The test setup places a gamersliders through a stand-in helper with a name and a flag. It only relies on the component existing with its current public fields, and roomchar, teamcaptain and the icons keep their names.

A test should pin down the following:
- A fresh component has stepsize 0.02, stepdelay 0.2, statcap 100 and bonusodds 19, so default pacing and ceilings are unchanged.
- A stat at statcap minus one rises by one and then stops at the cap.
- A zero or negative stepsize still lets the bar complete a cycle.
- bonusodds 0 never grants the bonus, and bonusodds 1 always does.

@@ -38,8 +38,9 @@
 		{
 			this.roomfocus = gamerdata.microphone1;
 		}
-		// Resetting countdown makes every enable start the bar from empty; with target 1 and steps
-		// of 0.02, a cycle takes about 50 steps of 0.2 seconds, roughly ten seconds.
+		// Resetting countdown makes every enable start the bar from empty; with target 1 and the
+		// default stepsize of 0.02, a cycle takes about 50 steps of the default 0.2 second
+		// stepdelay, roughly ten seconds. Raising stepsize or lowering stepdelay shortens it.
 		this.target = 1f;
 		this.countdown = 0f;
 		base.StartCoroutine("progresscount");
@@ -91,7 +92,7 @@
 			if (this.roomfocus == 1)
 			{
 				this.icon.SetActive(true);
-				this.maxsynergy = 100f;
+				this.maxsynergy = this.capvalue();
 				if (this.roomchar == 1)
 				{
 					this.synergy = gamerdata.researchstep3;
@@ -112,16 +113,16 @@
 				{
 					this.synergy = gamerdata.totalwins;
 				}
-				// Example: synergy 99 gives 0.99, below 1, so the stat rises to 100; at 100 the
-				// ratio is 1 and the increment stops, which caps the stat at 100.
+				// Example: with the default statcap of 100, synergy 99 gives 0.99, below 1, so the
+				// stat rises to 100; at 100 the ratio is 1 and the increment stops, which caps the
+				// stat at statcap.
 				this.synergyvalue = (float)this.synergy / this.maxsynergy;
 				if (this.roomchar == 1 && this.teamcaptain == 1 && this.roomfocus == 1 && this.synergyvalue < 1f)
 				{
 					gamerdata.researchstep3++;
-					// Integer Range excludes its upper bound, so rolldice is 1 to 19 and the extra
-					// point to this room's focus-3 stat comes with a 1 in 19 chance.
-					int rolldice = UnityEngine.Random.Range(1, 20);
-					if (rolldice == 9)
+					// The extra point to this room's focus-3 stat comes with a 1 in bonusodds
+					// chance, 1 in 19 by default.
+					if (this.bonusroll())
 					{
 						gamerdata.totallosses++;
 					}
@@ -129,8 +130,7 @@
 				if (this.roomchar == 2 && this.teamcaptain == 1 && this.roomfocus == 1 && this.synergyvalue < 1f)
 				{
 					gamerdata.researchstep4++;
-					int rolldice = UnityEngine.Random.Range(1, 20);
-					if (rolldice == 9)
+					if (this.bonusroll())
 					{
 						gamerdata.streampick++;
 					}
@@ -138,8 +138,7 @@
 				if (this.roomchar == 3 && this.teamcaptain == 1 && this.roomfocus == 1 && this.synergyvalue < 1f)
 				{
 					gamerdata.esport1pt++;
-					int rolldice = UnityEngine.Random.Range(1, 20);
-					if (rolldice == 9)
+					if (this.bonusroll())
 					{
 						gamerdata.streamexp++;
 					}
@@ -147,8 +146,7 @@
 				if (this.roomchar == 4 && this.teamcaptain == 1 && this.roomfocus == 1 && this.synergyvalue < 1f)
 				{
 					gamerdata.totalgames++;
-					int rolldice = UnityEngine.Random.Range(1, 20);
-					if (rolldice == 9)
+					if (this.bonusroll())
 					{
 						gamerdata.webcam2++;
 					}
@@ -156,8 +154,7 @@
 				if (this.roomchar == 5 && this.teamcaptain == 1 && this.roomfocus == 1 && this.synergyvalue < 1f)
 				{
 					gamerdata.totalwins++;
-					int rolldice = UnityEngine.Random.Range(1, 20);
-					if (rolldice == 9)
+					if (this.bonusroll())
 					{
 						gamerdata.gamerank++;
 					}
@@ -224,7 +221,7 @@
 			if (this.roomfocus == 3)
 			{
 				this.icon3.SetActive(true);
-				this.maxmorale = 100f;
+				this.maxmorale = this.capvalue();
 				if (this.roomchar == 1)
 				{
 					this.morale = gamerdata.totallosses;
@@ -274,16 +271,58 @@
 		}
 		else
 		{
-			// Each run handles one step: add 0.02, wait 0.2 seconds, then restart by name until
-			// OnDisable stops it.
-			this.countdown += 0.02f;
-			yield return new WaitForSeconds(0.2f);
+			// Each run handles one step: add stepsize, wait stepdelay seconds, then restart by name
+			// until OnDisable stops it.
+			this.countdown += this.stepvalue();
+			yield return new WaitForSeconds(this.delayvalue());
 			base.StopCoroutine("progresscount");
 			base.StartCoroutine("progresscount");
 		}
 		yield break;
 	}
 
+	// Falls back to the default step of 0.02 when stepsize is zero or negative, since such a bar
+	// would never fill.
+	private float stepvalue()
+	{
+		if (this.stepsize <= 0f)
+		{
+			return 0.02f;
+		}
+		return this.stepsize;
+	}
+
+	// Falls back to the default wait of 0.2 seconds when stepdelay is zero or negative.
+	private float delayvalue()
+	{
+		if (this.stepdelay <= 0f)
+		{
+			return 0.2f;
+		}
+		return this.stepdelay;
+	}
+
+	// Falls back to the default ceiling of 100 when statcap is zero or negative, which would
+	// otherwise make the stat ratio infinite or NaN.
+	private float capvalue()
+	{
+		if (this.statcap <= 0f)
+		{
+			return 100f;
+		}
+		return this.statcap;
+	}
+
+	// Returns true with a 1 in bonusodds chance; a bonusodds below 1 turns the bonus off.
+	private bool bonusroll()
+	{
+		if (this.bonusodds < 1)
+		{
+			return false;
+		}
+		return UnityEngine.Random.Range(0, this.bonusodds) == 0;
+	}
+
 	// Token: 0x04000189 RID: 393
 	public int roomchar;
 
@@ -325,4 +364,16 @@
 
 	// Token: 0x04000196 RID: 406
 	public GameObject icon3;
+
+	// Progress added to the bar on each step.
+	public float stepsize = 0.02f;
+
+	// Seconds to wait between steps.
+	public float stepdelay = 0.2f;
+
+	// Ceiling at which the focus 1 and focus 3 stats stop rising.
+	public float statcap = 100f;
+
+	// The focus 1 bonus to the focus 3 stat comes with a 1 in bonusodds chance; 0 turns it off.
+	public int bonusodds = 19;
 }
